A combined selector such as `section p` can only say whether it matches an element. While testing, it finds the exact ancestor, parent or sibling that satisfies the left side, then throws that away. Anyone who wants to explain why a style rule applies has to repeat the walk outside the selector and risk getting it subtly wrong. Let a caller ask a combined selector which elements a match rests on, one per part, in written order and ending with the tested element, with an empty answer when nothing matches. Plain matching must give the same results as today.

The present `Matches` takes a context, tests the right side against its element, then switches on the combinator to find a related element that satisfies the left side. At the moment it answers true, it holds that related element: an ancestor in the descendant walk, the parent for child, the previous sibling for sibling, the loop variable `sibling` for the indirect case. The return type is a bool, so that knowledge is lost in every branch.

The loss matters because the choice of related element is not trivial to reconstruct. The descendant walk stops at the first ancestor that matches, and gives up when a parent is not an element. The indirect walk goes nearest first. Code elsewhere that wanted to show which element made a rule apply would have to copy all of these rules and keep them in step. The selector is the one place that already knows, so the answer belongs here.

I split the work in two. The existing switch moves into a private `FindRelated`, which still returns the bool but also hands back the related element through an out parameter. `Matches` becomes a thin call to it that ignores the element. The new `MatchedElements` calls the same method and builds a list from what it learns. That way there is one walk per combinator in the code, and the yes-or-no answer cannot drift away from the explanation.

I considered having the private method return the element, with null meaning no match. It is shorter, but it makes the bool depend on the cast `as ElementNode2` succeeding. Today a parent whose `Kind` is `NodeType.Element` is cast and passed to `ForElement`, and the result of `IsMatch` alone decides. With the out parameter that remains so, and `Matches` gives the same result for every input. I also decided against remembering the last related element in a field, because a selector would then carry state from one test to the next, and a nested test could overwrite it.

One related element is not enough for longer selectors. In `article section p`, if the left side is itself a combined selector, the related element for the outer one is the section, and the article is known only to the inner one. So `MatchedElements` checks whether `Left()` is a `CombinedSelector`. If it is, it asks that selector the same question in a context for the related element and puts that answer first. Otherwise it adds the related element itself. The element of the context comes last, which yields the order in which the parts are written.

Take a `p` inside a `section` inside an `article`, and the selector `section p`. Under the present lines `Matches` tests `p` on the right, finds the section as the first ancestor, and returns true, and that is all a caller gets. Under the new lines `Matches` still returns true, and `MatchedElements` returns the section followed by the `p`. For `article section p`, with the combined part on the left, it returns article, section, `p`. For `article > p` the only parent tested is the section, so `Matches` returns false in both versions and the list is empty.

Where several elements could satisfy the left side, the list names the one the walk settles on. With two nested sections around the `p`, `section p` reports the inner one, since the walk goes upwards and stops at the first success. The same holds for earlier siblings, where the nearest match is reported. This is worth pinning down, because a reader might expect every candidate. I return an empty list rather than null for a failed match, so a caller can loop over the result directly.

Two limits are deliberate. A right side that is itself composite counts as one part, because it is tested against the same element. A left side that wraps a combined selector in some other condition also counts as one part, since only a direct `CombinedSelector` is opened up. The nested step also relies on `IsMatch` agreeing with `Matches` for the inner selector. That is probably so, but it still has to be checked in the base class.

The cost falls only on those who ask. `MatchedElements` tests the left side once during the outer walk and again when it opens a nested selector, so long selectors repeat some work. For an explanation that is acceptable, and ordinary matching does no additional walking and builds no list. The branches keep their order of tests, including the early exit when the right side fails.

Tests should cover each of the four combinators with one match and one miss, checking that the list is non-empty exactly when `Matches` is true. Beyond that I want a three-part selector to prove the order, nested candidates to prove that the nearest is reported, and an indirect sibling case where the closest sibling fails and an earlier one succeeds. The comment at the top of the file also needs a sentence on the new question, since it summarises what the class does.

@@ -4,8 +4,10 @@
  * ancestors, child tests only the parent, sibling tests only the previous element sibling, and
  * indirect sibling walks back through all earlier element siblings. Each related element is tested
  * through a new context from ForElement. ToSelectorString writes the left part, then a separator
- * that depends on the combinator, then the right part.
+ * that depends on the combinator, then the right part. MatchedElements runs the same test as
+ * Matches, but reports the elements that the match rests on instead of only whether there is one.
  */
+using System.Collections.Generic;
 using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
@@ -28,6 +30,39 @@
 
     internal override bool Matches(MatchContext context)
     {
+		ElementNode2 related;
+		return FindRelated(context, out related);
+	}
+
+	// Returns one element for each part of the selector, in the order the parts are written, so the
+	// element of the context comes last. The list is empty when the selector does not match.
+	internal List<ElementNode2> MatchedElements(MatchContext context)
+	{
+		List<ElementNode2> elements = new List<ElementNode2>();
+		ElementNode2 related;
+		if (!FindRelated(context, out related))
+		{
+			return elements;
+		}
+		// A combined left side has related elements of its own, and they belong in front.
+		CombinedSelector inner = this.Left() as CombinedSelector;
+		if (inner != null)
+		{
+			elements.AddRange(inner.MatchedElements(context.ForElement(related)));
+		}
+		else
+		{
+			elements.Add(related);
+		}
+		elements.Add(context.Element());
+		return elements;
+	}
+
+	// Tests both sides. On success, related is the element that satisfied the left side; otherwise
+	// it is null.
+	private bool FindRelated(MatchContext context, out ElementNode2 related)
+	{
+		related = null;
 		ElementNode2 element = context.Element();
 		// When the right side fails, no related element is examined at all.
 		if (!this.Right().IsMatch(context))
@@ -46,24 +81,36 @@
 				{
 					return false;
 				}
-				if (this.Left().IsMatch(context.ForElement(element.ParentNode() as ElementNode2)))
+				ElementNode2 ancestor = element.ParentNode() as ElementNode2;
+				if (this.Left().IsMatch(context.ForElement(ancestor)))
 				{
+					related = ancestor;
 					return true;
 				}
-				element = element.ParentNode() as ElementNode2;
+				element = ancestor;
 			}
 			return false;
 		case LanvoDex.General.Paper.Css.Model.Combinator.Child:
 			// Only a direct parent that is an element can satisfy a child combinator.
 			if (element.ParentNode() != null && element.ParentNode().Kind == NodeType.Element)
 			{
-				return this.Left().IsMatch(context.ForElement(element.ParentNode() as ElementNode2));
+				ElementNode2 parent = element.ParentNode() as ElementNode2;
+				if (this.Left().IsMatch(context.ForElement(parent)))
+				{
+					related = parent;
+					return true;
+				}
 			}
 			return false;
 		case LanvoDex.General.Paper.Css.Model.Combinator.Sibling:
 			if (element.PreviousElementSibling() != null)
 			{
-				return this.Left().IsMatch(context.ForElement(element.PreviousElementSibling()));
+				ElementNode2 previous = element.PreviousElementSibling();
+				if (this.Left().IsMatch(context.ForElement(previous)))
+				{
+					related = previous;
+					return true;
+				}
 			}
 			return false;
 		case LanvoDex.General.Paper.Css.Model.Combinator.IndirectSibling:
@@ -75,6 +122,7 @@
 			{
 				if (this.Left().IsMatch(context.ForElement(sibling)))
 				{
+					related = sibling;
 					return true;
 				}
 				sibling = sibling.PreviousElementSibling();
